A rope attached to a body behaves like an undamped spring. While the rope is longer than its target length, the body is pulled toward the start point with a force that depends only on how far the rope is stretched. Nothing resists the body's speed along the rope, so an attached object keeps bouncing back and forth around the rest length instead of settling.

Each rope should get an adjustable damping amount that calms this motion. It should be settable in the inspector and from code, and negative values should be refused when set from code. The default must leave today's behaviour unchanged. Damping may weaken the pull, but it must never make the rope push the body away.

Today, `Update` checks `parentBody != null && targetLong < currLong`. When that holds, it builds a force of `x * (currLong - targetLong)` pointing from `end` toward `start` and applies it with `AddForceAtPosition` at `end`. This is a pure Hooke spring. Its strength is the field `x`, and nothing depends on how fast the end point is moving.

A spring with no loss term stores energy when the body overshoots and hands it all back on the way in. The only things that calm an attached body are the rigidbody's own drag settings and the fact that the rope never pushes. So a body hanging on a rope keeps bobbing.

The usual remedy is a damping term proportional to the speed along the rope axis. That speed means how fast the distance between `start` and `end` is changing. `start` is a fixed world point and `end` is this object's position, and this object is parented to the hit body. So that rate is just the velocity of the body at `end`, projected onto the rope direction. `Rigidbody2D.GetPointVelocity(end)` gives exactly that point velocity, including any spin of the body. This fits the existing use of `AddForceAtPosition`, which also works at that point rather than at the centre of mass.

I considered tracking `end` from the previous frame and differencing it. That adds frame-time noise, breaks on the first frame after `Creat`, and needs a field reset in `Creat`. The rigidbody already knows its velocity, so asking it is simpler and exact. I also considered just raising the body's `linearDrag`. That damps all motion, including sideways swinging, and it changes a component this class does not own. Damping only along the rope keeps the swing and removes the bounce.

The new field is a public `damping`, next to `MaxExpectation` and `MinExpectation`, with a default of 0. With 0 the extra term vanishes and the force is exactly what it is today. Existing prefabs and the rope spawning in the manager therefore behave the same. Scenes only change once someone raises the value.

I will move the force calculation into a small private method, `ComputeSpringForce`, and keep the guard in `Update` as it is. The method is only reached while `parentBody` is non-null and the rope is taut, so it can call `GetPointVelocity` safely. Inside it, `toStart` is `(start - end).normalized`, as before. The stretch speed is the negative dot product of the point velocity with `toStart`, so it is positive while the end moves away from start and the rope is lengthening. The magnitude is `x * stretch + damping * stretchSpeed`.

The rule already written in the comment, that the spring only pulls and never pushes, has to hold with damping too. When the body rushes back toward `start` faster than the spring pull can absorb, the damping term is strongly negative. Left alone, it would make the total point away from start and the rope would shove the body outward, which a rope cannot do. So when the magnitude is zero or below, the method returns `Vector2.zero`. Damping can slow the pull down but never flips it.

An example with the numbers the comment already uses: `x` 5, length 6, target 4. Today the force is 10 toward start whatever the motion. With `damping` 2 and the end moving directly away from start at 3 units per second, the stretch speed is 3 and the force is 10 + 6 = 16. The extra pull resists the overshoot. With the end moving toward start at 3, it is 10 − 6 = 4, so the return is braked. With the end moving toward start at 8, it would be 10 − 16 = −6, and the clamp makes it 0 instead of a push. With `damping` 0, all three cases give 10, as now.

Motion sideways to the rope gives a zero dot product and adds nothing, so pendulum-like swinging is untouched. If `currLong` ever reaches 0 while the rope is still taut, `normalized` returns the zero vector. That can happen when `Creat` made a rope shorter than 2 units and `targetLong` went negative. In that case both the stretch speed and the returned force are zero, just as the present code yields a zero force there. A static or sleeping body reports zero point velocity, so it simply gets the plain spring force.

Because the other rope parameters change through clamped setters, such as `SetTartgetLong` with its limits, I will add a matching `SetDamping` that clamps to zero from below. A negative damping would feed energy into the system and make ropes grow more violent each cycle. The manager can then adjust damping the same way it adjusts length. The inspector field can still be set directly, as with `targetLong`.

The comments need mending too. The comment above the force in `Update` has to state the damping term and that the pull still never becomes a push, keeping the worked example with damping 0. The header comment describes Update as pulling "with a spring force", so it should mention the damping along the rope. It should also mention that the new setter limits damping to zero and above, next to its remark about the existing setters and their limits.

A test should pin down four things. With `damping` 0 the applied force equals `x * (currLong - targetLong)` toward start. A body moving away gets a larger pull and a body moving toward start gets a smaller one, by `damping` times the speed along the rope. A fast inward motion yields zero force rather than a force pointing away from start. `SetDamping(-1)` leaves `damping` at 0.

@@ -2,8 +2,9 @@
  * Models one rope from a fixed start point to this object, which is placed on the body the rope
  * attached to. Creat sets the endpoints, the rest length and a separate collider holder object.
  * Each Update then pulls that body toward start with a spring force while the rope is longer than
- * targetLong, and redraws both line renderers. The two setters change targetLong only within
- * MinExpectation and MaxExpectation.
+ * targetLong, damped along the rope by damping, and redraws both line renderers. The two setters
+ * change targetLong only within MinExpectation and MaxExpectation; SetDamping keeps damping at
+ * zero or above.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,11 @@
     public GameObject parantObj;
     public float MaxExpectation = 10;
     public float MinExpectation = 1;
+    /// <summary>
+    /// Damping along the rope, scaled by how fast the end point moves away from or toward start.
+    /// 0 gives a plain spring.
+    /// </summary>
+    public float damping = 0;
     public float currLong
     {
         get
@@ -80,11 +86,12 @@
         if (init)
         {
             
-            // The spring only pulls and never pushes: e.g. x 5, length 6 and target 4 give a force
-            // of 10 toward start, applied at the end point.
+            // The spring only pulls and never pushes: e.g. x 5, length 6, target 4 and damping 0
+            // give a force of 10 toward start, applied at the end point. Damping adds to the pull
+            // while the rope stretches and takes from it while the rope shortens.
             if (parentBody != null && targetLong < currLong)
             {
-                Vector2 force = x * (currLong - targetLong) * (start - end).normalized;
+                Vector2 force = ComputeSpringForce();
                 parentBody.AddForceAtPosition(force, end);
             }
             
@@ -102,6 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// Spring pull toward start plus damping along the rope. Only called while the rope is taut
+    /// and parentBody is set.
+    /// </summary>
+    Vector2 ComputeSpringForce()
+    {
+        float stretch = currLong - targetLong;
+        Vector2 toStart = (start - end).normalized;
+        // Positive while the end point moves away from start, i.e. while the rope is lengthening.
+        float stretchSpeed = -Vector2.Dot(parentBody.GetPointVelocity(end), toStart);
+        float magnitude = x * stretch + damping * stretchSpeed;
+        // Damping may weaken the pull but never turns it into a push.
+        if (magnitude <= 0)
+        {
+            return Vector2.zero;
+        }
+        return magnitude * toStart;
+    }
+
     public void SetExceptation(float strength)
     {
         float willLong = targetLong + strength;
@@ -117,4 +143,10 @@
         willLong = Mathf.Clamp(willLong, MinExpectation, MaxExpectation);
         targetLong = willLong;
     }
+
+    public void SetDamping(float value)
+    {
+        // Negative damping would feed energy into the rope instead of removing it.
+        damping = Mathf.Max(0, value);
+    }
 }
